The filter settings spell out the location of the per-user settings file separately for saving and for loading, and the loading steps are written twice, once per candidate file. A change to one copy can easily miss the other, leaving saved settings unread. State each of these once, keeping the same files, the same precedence and the same behaviour when neither file exists.

Save and Load have to agree on one file, yet each works the location out for itself. Save holds the bare name JMReport.iconf in cfgname and joins it to BTS.CurrUserConfigDir() twice, once for SaveIniConfig and once for SaveIni. Load writes the same name again inside its own Path.Combine. If someone renames the file in one method only, Save still succeeds and Load quietly falls through to the shared file. The dialog that uses this class loads the settings into its controls and later saves them, so the user would simply see the choices forgotten.

Load has a second repetition. Its two branches differ only in the path, but each carries its own LoadAllConfigParams and LoadIniConfig pair, and a comment has to remind the reader that both keep the same order. What really varies is which file to read, so I want to settle that first and then do the reading in one place. For the path, a small private static method suits both callers. A constant for the file name alone would still leave the folder join repeated, and a static readonly field would fix the folder at type initialisation, outside the try blocks that currently catch a failure there.

Take a user folder of C:\cfg\user and a shared folder of C:\cfg. With C:\cfg\user\JMReport.iconf present, the present lines enter the first branch and read it; the new lines find it, leave cfgname alone and read the same file. With only C:\cfg\SysConfigParam.iconf present, the present lines go to the else branch, while the new lines switch cfgname to that path, and the one remaining block reads it. With neither present, the final existence check fails in both versions, nothing is read and Init still runs.

Some details need care. In Save I keep the path lookup after the Clear call, so a failing folder lookup still happens with dicPathAndContent already emptied, as today. The folder is now asked for once per save instead of twice, which is harmless as long as CurrUserConfigDir returns a stable value, and it probably does. In Load an existing user file is checked twice. If it vanished between the checks, the load would be skipped rather than attempted on a missing file, which I accept. The rule that the user file wins even without this section has to survive, so the fallback depends on the file's absence and never on its content. The comments that speak of two branches need rewording.

A test should pin down the three cases above, plus one where both files exist with different values and the user file's value is the one loaded. A round trip is also worth having: set FilterRecordCount to 25, save, load into a fresh instance and expect 25. No public member changes, so callers need no adjustment.

@@ -121,12 +121,12 @@
         {
             try
             {
-                string cfgname = "JMReport.iconf";
                 // Empties the shared dicPathAndContent before this config is written, so entries
                 // left from other saves are not in it when SaveIni writes the same path.
                 ComSaveIni.dicPathAndContent?.Clear();
-                IniAttribute.SaveIniConfig(this, Path.Combine(BTS.CurrUserConfigDir(), cfgname), AutoConfigApp, this.SaveSpecial);
-                ComSaveIni.SaveIni(Path.Combine(BTS.CurrUserConfigDir(), cfgname), null);
+                string cfgname = UserConfigPath();
+                IniAttribute.SaveIniConfig(this, cfgname, AutoConfigApp, this.SaveSpecial);
+                ComSaveIni.SaveIni(cfgname, null);
             }
             catch (Exception ex)
             {
@@ -138,33 +138,32 @@
             }
         }
         /// <summary>
+        /// Full path of the per-user settings file; Save writes it and Load looks for it first.
+        /// </summary>
+        private static string UserConfigPath()
+        {
+            return Path.Combine(BTS.CurrUserConfigDir(), "JMReport.iconf");
+        }
+        /// <summary>
         /// 加载配置
         /// </summary>
         public void Load()
         {
             try
             {
-                string cfgname = Path.Combine(BTS.CurrUserConfigDir(), "JMReport.iconf");
                 // The per-user file wins whenever it exists, even if it lacks this section;
                 // SysConfigParam.iconf is read only when that file is missing.
+                string cfgname = UserConfigPath();
+                if (!File.Exists(cfgname))
+                    cfgname = Path.Combine(BTS.ConfigDir(), "SysConfigParam.iconf");
                 if (File.Exists(cfgname))
                 {
-                    // LoadAllConfigParams runs before LoadIniConfig on the same path; both
-                    // branches keep this order.
+                    // LoadAllConfigParams runs before LoadIniConfig on the same path.
                     IniAttribute.LoadAllConfigParams(cfgname);
                     IniAttribute.LoadIniConfig(this, cfgname, AutoConfigApp, this.LoadSpecial);
                 }
-                else
-                {
-                    cfgname = Path.Combine(BTS.ConfigDir(), "SysConfigParam.iconf");
-                    if (File.Exists(cfgname))
-                    {
-                        IniAttribute.LoadAllConfigParams(cfgname);
-                        IniAttribute.LoadIniConfig(this, cfgname, AutoConfigApp, this.LoadSpecial);
-                    }
-                }
-                // Init has an empty body, but it runs after either branch and also when no file
-                // was found, so code placed there always runs after loading.
+                // Init has an empty body, but it runs whichever file was read and also when no
+                // file was found, so code placed there always runs after loading.
                 Init();
             }
             catch (Exception ex)
